A condition in the data field condition grid can name a source column that the chosen source file does not have, for example when existing conditions meet a file with other headings. The view gives no sign of this, so the user only learns that the condition cannot match when the import comes out wrong.

Please make such conditions stand out in the column cell, and show a short message naming the missing columns. Both should follow along when the user picks another column or deletes a row. Without a source file, or with one that has no columns, nothing should be flagged.

The view gets a data field and a source file through Init, and the two need not fit together. The conditions belong to the field, while the columns belong to whichever file is being imported. At the end of Init the present code fills _dataFieldItemCache from the available data fields and stops there. Nothing at that point compares the column named in a condition with the columns the file really has, so a mismatch goes unremarked.

The same holds while the user works in the grid. comboBoxEdit_SelectedIndexChanged posts the editor, lets the condition list drop its empty items and refreshes the data. It takes no interest in whether the columns of the remaining rows exist. A row pointing at a column that is not there therefore looks as healthy as any other, and the person setting up the import has no reason to open it.

I want two signals, because each covers a weakness of the other. Red text in the column cell shows exactly which row is affected, but it does not explain itself and may be scrolled out of view. A label that lists the missing names explains the colour and is there without scrolling. The label stays hidden while there is nothing to say, so a correct setup looks as it does today.

I considered removing or blanking such conditions, and I reject it. The same field may be used with another file tomorrow where the column does exist, and the view has no business discarding the setting. Adding a suffix to the displayed column name is another option, but it mixes a remark into what reads as a name. Colour plus a separate message leaves both the stored value and the shown name alone.

The known columns go into a HashSet called _sourceColumns. The cell style event is raised for cells as they are drawn, and asking the source file for its column list each time would be wasteful there. CheckConditionColumns fills the set in one go and works out the message from the same data, so right after a check the colour and the label rest on the same list. The style handler then only does a lookup.

The set must not go stale, though. The column list could probably change on the source file object after Init, and a freshly picked column should never turn red because of an old snapshot. That is why I read the list again on every pick instead of only in Init. In the combo handler the check sits after RemoveEmptyItems and before RefreshData. By then the new choice is posted and pruned rows are gone, and the repaint already uses the new set.

Init needs the check at its end, followed by a RefreshData call. If Init runs again with the same condition list but a different file, the grid may see no reason to redraw, and the old colours could linger. Deleting a row goes through neither Init nor the combo handler, so I also subscribe to the view's RowDeleted event. Otherwise the label could go on naming a column whose only condition has just been removed.

Take a file with the columns Name, Ort and Land, and a field with two conditions, one on Land and one on Region. Under the present lines Init fills the item cache and returns, and both rows look alike. Under the new lines _sourceColumns holds the three names, Region is not among them, its cell is drawn in red, and the label reads "In der Quelldatei fehlende Spalten: Region". The Land row keeps its normal colour.

Now the user opens the Region row and picks Ort. Today the handler posts the value, prunes and refreshes, and that is all. With the change, the check runs between the pruning and the refresh, finds Ort in the set, collects no missing names and hides the label. The refresh then draws the cell without the red colour. Had two rows both named Region, the label would mention it only once, since a name already collected is skipped.

Several cases must stay quiet. With no source file, or a file that yields no columns, the set is empty, and IsColumnMissing answers false for everything; flagging every row would be noise, since there is nothing to compare against. A condition with an empty column is merely unfinished and not flagged either. The new item row probably has no condition behind it, so GetConditionAt should return null there, which the check also treats as not missing. The comparison is exact, including case. Since the combo writes names into the rows, that should suit picked values, but whether the import itself matches more loosely still has to be checked.

On the designer side, the label wraps vertically at a fixed width, so a long list of names grows downwards instead of running off the side. Mnemonics are switched off, because a column heading may well contain an ampersand that should appear as written. Its position is meant to be just below the grid, and that is worth a look in the designer at larger font scaling. The comment in the combo handler saying that only the refresh runs when the cast fails is no longer true, so it has to mention the check as well.

A test should pin down the decision more than the drawing. Init with the two conditions above should leave the label visible with exactly Region in its text. Init again with a file that has Region should hide it, and so should Init with no source file. A pick of an existing column and the deletion of the offending row should each clear the message. It is also worth asserting that the condition's BindSpalte still reads Region after the check, since flagging must never alter the stored setting.

@@ -37,9 +37,15 @@
 	    private Model.BindDataFieldItem _dataFieldItem;
         private DataFieldLookUpEdit _targetDorrinexIdPicker;
         private RepositoryItemComboBox _werteModusComboBox;
+        /// <summary>
+        /// Column names of the source file as of the last CheckConditionColumns; empty if there is
+        /// no source file or it has no columns.
+        /// </summary>
+        private HashSet<string> _sourceColumns = new HashSet<string>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblIntro;
+        private DevExpress.XtraEditors.LabelControl lblMissingColumns;
         private DevExpress.XtraGrid.GridControl gridDataFieldConditions;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewDataFieldConditions;
         private DevExpress.XtraGrid.Columns.GridColumn colSpalteCaption;
@@ -69,6 +75,10 @@
         	    // Dictionary.Add throws if two available fields share an DorrinexID.
         	    _dataFieldItemCache.Add(item.DorrinexID, item);
             }
+
+            // The refresh redraws the cells even if the same list is bound again with another file.
+            CheckConditionColumns();
+            gridViewDataFieldConditions.RefreshData();
         }
 
         /// <summary>
@@ -141,13 +151,68 @@
             // RefreshData see it and not the old value.
             gridViewDataFieldConditions.PostEditor();
             // The cast yields null if the grid is bound to another list type, and then only the
-            // refresh runs.
+            // column check and the refresh run.
             var conditionList = gridViewDataFieldConditions.DataSource as Model.BindDataFieldConditionList;
 			if (conditionList != null)
 			{
 				conditionList.RemoveEmptyItems();
 			}
+			CheckConditionColumns();
 			gridViewDataFieldConditions.RefreshData();
+	    }
+
+	    /// <summary>
+	    /// Re-reads the columns of the source file and names those that conditions use but the file
+	    /// does not have. The label is hidden if there are none.
+	    /// </summary>
+	    private void CheckConditionColumns()
+	    {
+		    _sourceColumns.Clear();
+		    var columns = _sourceFile?.GetColumnList();
+		    if (columns != null)
+		    {
+			    foreach (string spalte in columns)
+			    {
+				    _sourceColumns.Add(spalte);
+			    }
+		    }
+
+		    List<string> missingColumns = new List<string>();
+		    for (int i = 0; i < _dataFieldItem.DataFieldConditions.Count; i++)
+		    {
+			    Model.BindDataFieldCondition condition = _dataFieldItem.DataFieldConditions[i];
+			    if (IsColumnMissing(condition) && !missingColumns.Contains(condition.BindSpalte))
+			    {
+				    missingColumns.Add(condition.BindSpalte);
+			    }
+		    }
+
+		    lblMissingColumns.Text = String.Format("In der Quelldatei fehlende Spalten: {0}", String.Join(", ", missingColumns));
+		    lblMissingColumns.Visible = missingColumns.Count > 0;
+	    }
+
+	    /// <summary>
+	    /// Without known source columns nothing counts as missing, nor does an empty column choice.
+	    /// </summary>
+	    private bool IsColumnMissing(Model.BindDataFieldCondition condition)
+	    {
+		    return (condition != null)
+			    && (_sourceColumns.Count > 0)
+			    && !String.IsNullOrEmpty(condition.BindSpalte)
+			    && !_sourceColumns.Contains(condition.BindSpalte);
+	    }
+
+	    private void gridViewDataFieldConditions_RowCellStyle(object sender, RowCellStyleEventArgs e)
+	    {
+		    if (e.Column.Name.Equals(colSpalteCaption.Name) && IsColumnMissing(GetConditionAt(e.RowHandle)))
+		    {
+			    e.Appearance.ForeColor = Color.Red;
+		    }
+	    }
+
+	    private void gridViewDataFieldConditions_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+	    {
+		    CheckConditionColumns();
 	    }
 
 	    /// <summary>
@@ -326,6 +391,7 @@
         private void InitializeComponent()
         {
             this.lblIntro = new DevExpress.XtraEditors.LabelControl();
+            this.lblMissingColumns = new DevExpress.XtraEditors.LabelControl();
             this.gridDataFieldConditions = new DevExpress.XtraGrid.GridControl();
             this.gridViewDataFieldConditions = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colSpalteCaption = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -386,6 +452,20 @@
             this.gridViewDataFieldConditions.OptionsView.ShowIndicator = false;
             this.gridViewDataFieldConditions.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridViewDataFieldConditions_CustomRowCellEdit);
             this.gridViewDataFieldConditions.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewDataFieldConditions_CustomColumnDisplayText);
+            this.gridViewDataFieldConditions.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewDataFieldConditions_RowCellStyle);
+            this.gridViewDataFieldConditions.RowDeleted += new DevExpress.Data.RowDeletedEventHandler(this.gridViewDataFieldConditions_RowDeleted);
+            // 
+            // lblMissingColumns
+            // 
+            this.lblMissingColumns.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblMissingColumns.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblMissingColumns.Location = new System.Drawing.Point(3, 281);
+            this.lblMissingColumns.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.lblMissingColumns.Name = "lblMissingColumns";
+            this.lblMissingColumns.Size = new System.Drawing.Size(866, 16);
+            this.lblMissingColumns.TabIndex = 2;
+            this.lblMissingColumns.UseMnemonic = false;
+            this.lblMissingColumns.Visible = false;
             // 
             // colSpalteCaption
             // 
@@ -439,6 +519,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridDataFieldConditions);
             this.Controls.Add(this.lblIntro);
+            this.Controls.Add(this.lblMissingColumns);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "ViewDataFieldCondition";
             this.Size = new System.Drawing.Size(873, 331);
